Cutting a friend-fight entrance short leaves the match screen half-animated. If the animations are killed while a landed module is still bouncing, the module keeps whatever enlarged scale it had at that moment. A hit light that is already on stays on. Resetting the character movements has a similar gap: an impact already under way keeps going and can flash a hit light over a screen that has just been reset. Killing the animations or resetting the movements should both end running impacts cleanly, with modules at normal scale and lights hidden. Uninterrupted entrances must look exactly as they do today.

An entrance impact runs in two stages. When a movement lands, PlayEntranceImpact builds a sequence that scales the module from 1 to 1.3 and back, each half taking LoopInfoScaleDuration, which is 0.115 s, so the bounce lasts 0.23 s. When that sequence completes, PlayHitLight activates a spine object, plays one animation on it and relies on the Complete event to deactivate it again.

Both stages change the scene for a short while and trust their own ending to undo the change. The bounce returns to scale 1 only if its second tween runs to the end, and the light goes dark only if its animation reaches Complete. KillAllDOTweens breaks the first assumption, because Kill stops a sequence where it stands and neither finishes nor rewinds it. It has no bearing on the second stage at all: the light is driven by Spine, not by DOTween, so no kill call reaches it.

Take a kill that arrives 0.115 s after landing, at the peak of the bounce. Under the present lines the sequence dies and the transform stays at 1.3. At half that time the OutQuad curve has covered three quarters of the distance, so the module would be stuck at about 1.225. With the new lines both cases end at 1, because stopping the impact writes OriginalLocalScale back after killing the bounce.

Now take a kill 0.3 s after landing. The bounce is over and the light is on. Today KillAllDOTweens finds a finished sequence, skips it and leaves the light shining. Whether it ever goes out then depends on the spine still being updated, and if its parent has been hidden in the meantime it is still active when the parent comes back. With the new lines the light is deactivated on the spot.

ResetCharacterMovements has the mirror problem. It puts the modules back but does not touch a bounce that has already started. If a reset arrives 0.1 s after landing with no kill before it, the sequence carries on, completes at 0.23 s and switches a light on over a screen that is supposed to be back at its starting state. The friend-fight screen uses both calls, so I want each of them to be enough by itself and not depend on the other having run first.

The root of all this is that nothing remembers an impact as a unit. The _sequences list knows a tween but not which transform it scales or which light follows. So I record each impact in a small EntranceImpact object holding its target, its bounce and, later, its light. It joins _activeImpacts at landing and leaves when the light goes out. StopEntranceImpacts walks that list, undoes whichever stage each impact has reached, and clears it.

The tempting shortcut is to pass true to Kill so the sequence jumps to its end. That does restore the scale, but it also fires OnComplete, and OnComplete is precisely what switches the light on. I would be trading an enlarged module for a stray flash. Another route is an OnKill callback on the sequence that sets the scale, but DOTween also runs OnKill after a normal completion, and it still says nothing about the light. Tracking the whole impact covers both stages in one place.

I only write the scale back while the bounce is unfinished. The completion callback clears impact.Bounce before calling PlayHitLight, so an impact that is already in its light stage leaves the transform alone. The second tween has brought it to 1 by then, and anything that scales it afterwards is not mine to overwrite. Clearing the reference also means an impact never keeps hold of a finished tween, which matters if tween recycling is switched on and the object gets reused.

An impact may have no light to show, since the list can be null, the index can lie past the end, or the slot can be empty. PlayHitLight returns early in those cases, and it now drops the impact from the list as it does so, otherwise dead entries would pile up. A skeleton with no AnimationState is the opposite case: the light is shown and no handler ever hides it. The impact stays tracked there, so the next stop does hide it, which is an improvement over leaving it on for good. The comment that says it is never hidden has to change accordingly.

Two impacts could in principle share one light. Initialize(true) for the second rebuilds the animation state, so the first handler is lost and the first entry lingers until the next stop. That is harmless, because all it causes is one more SetActive(false) on a light that is being cleared anyway. I also hold the light in a local variable inside PlayHitLight, so the handler and the tracked impact always refer to the same object and not to whatever the array slot contains later.

Teardown needs care. The screen makes a null-conditional call to KillAllDOTweens, which is probably its destroy path, and by then some of these objects may already be gone. Unity's overloaded null comparison covers that, so both the target and the light are checked before use. The stop also has to be safe to repeat, and it is: the second call finds an empty list, and a Complete event that arrived late would merely try to remove an entry that is no longer there.

Order matters slightly in both callers. In KillAllDOTweens I stop the impacts before the general sequence loop, which then finds those bounces inactive and skips them. In ResetCharacterMovements I stop them before any ResetModule call, so the module has the last word on its own transform. Whether ResetModule touches scale still has to be checked, but with this order the answer makes no difference.

Some things stay out of reach on purpose. The canvas shake is started through DoVibrationScale with a duration of 0.23 and is handed over to the vibration component, and the landing sound is triggered once through SoundEvent. Neither leaves this module anything to restore. I also do not touch the duration, easing or order of the bounce and the light, so an entrance that nobody interrupts plays as before.

Tests should pin down the two stages separately. Kill at the peak of the bounce and expect scale 1 with no light active afterwards, even once more than 0.23 s has passed. Kill while the light is on and expect it inactive straight away. Repeat both with ResetCharacterMovements instead of the kill. Finally, let one entrance run through undisturbed and check that the light appears after the bounce and hides itself on Complete, then call the stop and confirm that nothing changes.

@@ -5,7 +5,8 @@
  * tip text. InitializeUI must run first, because the public methods read the fields it fills.
  * Entrance impacts form a chain: a movement's OnComplete triggers sound, shake and a scale bounce,
  * and the bounce's completion plays a hit-light spine. Sequences created here are kept in a list
- * so that KillAllDOTweens can kill them, along with tweens on the cached transforms.
+ * so that KillAllDOTweens can kill them, along with tweens on the cached transforms. Impacts in
+ * progress are tracked as well, so that stopping one restores its scale and hides its hit light.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -147,6 +148,33 @@
         // DOTween 管理
         private readonly List<Sequence> _sequences = new List<Sequence>();
 
+        /// <summary>
+        /// One entrance impact, tracked from the landing until its hit light goes out.
+        /// </summary>
+        private sealed class EntranceImpact
+        {
+            /// <summary>
+            /// The transform that the bounce scales.
+            /// </summary>
+            public Transform Target;
+
+            /// <summary>
+            /// The scale bounce, or null once it has completed.
+            /// </summary>
+            public Sequence Bounce;
+
+            /// <summary>
+            /// The light switched on by this impact, or null while the bounce is still running.
+            /// </summary>
+            public SkeletonGraphic HitLight;
+        }
+
+        /// <summary>
+        /// Holds only impacts in progress, unlike _sequences, which also keeps finished sequences.
+        /// StopEntranceImpacts undoes and clears them.
+        /// </summary>
+        private readonly List<EntranceImpact> _activeImpacts = new List<EntranceImpact>();
+
         // ────────────────────────────────────────────
         // 初期化
         // ────────────────────────────────────────────
@@ -239,10 +267,14 @@
         }
 
         /// <summary>
-        /// 現在表示中の CharacterMovement をすべてリセットする。
+        /// 現在表示中の CharacterMovement をすべてリセットする。進行中の登場インパクトも停止する。
         /// </summary>
         public void ResetCharacterMovements()
         {
+            // Impacts are stopped first so that a running bounce cannot light up a screen that has
+            // been reset, and so that ResetModule has the last word on each transform.
+            StopEntranceImpacts();
+
             var currentMovements = _character.FindModules<CharacterMovement>();
             foreach (var movement in currentMovements)
             {
@@ -430,8 +462,10 @@
             }
 
             // The sequence is tracked so that KillAllDOTweens can stop a bounce that is still
-            // running.
+            // running, and the impact so that StopEntranceImpacts can undo what it changed.
             var sequence = CreateTrackedSequence();
+            var impact = new EntranceImpact { Target = movement.transform, Bounce = sequence };
+            _activeImpacts.Add(impact);
 
             // 1. 着地: 揺れとスケール弾み
             if (spec.Vibrate)
@@ -449,7 +483,12 @@
             var lights = spec.UseCharacterLights ? characterHitLightList : playerHitLightList;
             // The hit light starts after the 0.23 s bounce. The spec chooses between the character
             // and player light lists and picks the index and animation.
-            sequence.OnComplete(() => PlayHitLight(lights, spec.HitLightIndex, spec.HitLightAnim));
+            sequence.OnComplete(() =>
+            {
+                // The bounce has ended at its original scale, so there is nothing left to restore.
+                impact.Bounce = null;
+                PlayHitLight(impact, lights, spec.HitLightIndex, spec.HitLightAnim);
+            });
         }
 
         // ────────────────────────────────────────────
@@ -573,10 +612,15 @@
 
         /// <summary>
         /// FriendFightAnimationModule が生成した DOTween Sequence・Tween をすべてキルする。
+        /// 進行中の登場インパクトはスケールを元に戻し、ヒットライトを非表示にする。
         /// </summary>
         public void KillAllDOTweens()
         {
             StopTxtTipFadeLoop();
+
+            // Killing a bounce alone would freeze its scale midway, and hit lights are driven by
+            // Spine, so impacts are undone here before the remaining sequences are killed.
+            StopEntranceImpacts();
 
             // Sequences that already finished stay in the list until now. IsActive skips those,
             // and Clear keeps the list from growing across runs.
@@ -659,28 +703,65 @@
             }
         }
 
-        private void PlayHitLight(SkeletonGraphic[] hitLightList, int index, string animationName)
-        {
-            // A missing list, an index past the end or an empty slot plays nothing.
+        /// <summary>
+        /// 進行中の登場インパクトをすべて停止し、スケールとヒットライトを元の状態に戻す。
+        /// </summary>
+        private void StopEntranceImpacts()
+        {
+            foreach (var impact in _activeImpacts)
+            {
+                if (impact.Bounce != null)
+                {
+                    // Killed without completing, because OnComplete would switch the light on.
+                    if (impact.Bounce.IsActive())
+                    {
+                        impact.Bounce.Kill();
+                    }
+
+                    // The target may already be destroyed while the screen is torn down.
+                    if (impact.Target != null)
+                    {
+                        impact.Target.localScale = Vector3.one * OriginalLocalScale;
+                    }
+                }
+
+                if (impact.HitLight != null)
+                {
+                    impact.HitLight.gameObject.SetActive(false);
+                }
+            }
+            _activeImpacts.Clear();
+        }
+
+        private void PlayHitLight(EntranceImpact impact, SkeletonGraphic[] hitLightList, int index, string animationName)
+        {
+            // A missing list, an index past the end or an empty slot plays nothing, so the impact
+            // is already over.
             if (hitLightList == null || hitLightList.Length <= index || hitLightList[index] == null)
             {
+                _activeImpacts.Remove(impact);
                 return;
             }
 
-            hitLightList[index].gameObject.SetActive(true);
+            var hitLight = hitLightList[index];
+            impact.HitLight = hitLight;
+
+            hitLight.gameObject.SetActive(true);
             // Initialize(true) resets the skeleton so the hit light plays from its first frame.
-            hitLightList[index].Initialize(true);
-
-            // If the skeleton has no AnimationState, the light is shown but is never hidden again.
-            if (hitLightList[index].AnimationState != null)
+            hitLight.Initialize(true);
+
+            // If the skeleton has no AnimationState, the light stays on until StopEntranceImpacts
+            // hides it.
+            if (hitLight.AnimationState != null)
             {
                 // The light plays once on track 0, and its Complete handler deactivates it, so
                 // each hit light is visible only while its animation runs.
-                hitLightList[index].AnimationState
+                hitLight.AnimationState
                     .SetAnimation(0, animationName, false)
                     .Complete += delegate(Spine.TrackEntry _)
                     {
-                        hitLightList[index].gameObject.SetActive(false);
+                        hitLight.gameObject.SetActive(false);
+                        _activeImpacts.Remove(impact);
                     };
             }
         }
